The sales statistics on the ProduceCount and SellCount pages filter by a start and end time. Those times reach the AllGetCountSell procedure as text in whatever culture the request happens to run under. The same date can therefore be written day-first, month-first or with localized AM/PM markers. The database may then read the range wrongly or reject it, depending on its own language settings. The statistics should use the same time range whatever culture the web server or browser uses. Times should stay at the same precision as today, down to the second.

GetCountModel builds the positional array for AllGetCountSell from the pager object. The admin and person filters and the Count value go through unchanged. The two times are turned into strings with a bare ToString() call. The method's own comment says these strings follow the current culture's format, and that is the weakness. A parameterless ToString on a date uses the general pattern of the thread culture: the culture's short date followed by its long time.

This matters because the stored procedure gets text, not a typed date. Somewhere, probably inside the procedure or when the parameter is bound, that text is converted back to a date. That conversion uses the database's language and date-order settings, not the web server's. The two sides have no agreement about how the string is laid out.

Take 4 March 2024 at 14:05:00. Under an en-US thread, ToString() gives "3/4/2024 2:05:00 PM". Under de-DE it gives "04.03.2024 14:05:00", and under zh-CN "2024/3/4 14:05:00". A database set to day-first order reads the first as 3 April. It may not parse the German or Chinese text at all, and a culture with a localized AM/PM designator gives text the database cannot read. So the ProduceCount and SellCount figures can silently cover the wrong days or fail. Which happens depends only on the culture of the request.

The fix is to send the times as text that means one instant everywhere. The format has to be unambiguous for the database regardless of its DATEFORMAT or language. I am thinking of yyyy-MM-dd HH:mm:ss, but with a datetime column that form can still be read as year-day-month under some language settings. The ISO 8601 form with a literal T between date and time has no such ambiguity. With the example above, both StartTime and EndTime come out as "2024-03-04T14:05:00" whatever the thread culture is.

I format with CultureInfo.InvariantCulture as well as a fixed pattern. The pattern alone is not enough: in a .NET custom format the colon is the culture's time separator, not a literal colon. Under the invariant culture it is always a colon, and the digits and calendar are Gregorian. That needs System.Globalization, which the file does not import yet. I quote the T in the pattern so it is always treated as literal text.

I keep the precision at whole seconds on purpose. The current general pattern has no fractional seconds, so today the procedure never gets milliseconds. Adding them would not be neutral. An end time such as 23:59:59.999 would round up to midnight of the next day in a datetime column and pull in an extra day of sales. Staying at seconds means the new text says exactly what the old text said, only in a fixed layout.

I considered passing the DateTime values themselves and letting SqlDB bind them as typed parameters, as Add and Update do for S_Time and S_Day. That would change what the procedure receives. The procedure probably declares these parameters as text, perhaps to build dynamic SQL or because the page posts strings. I cannot change the procedure from here, and it may rely on the string type. Keeping a string and fixing only its layout leaves that contract alone.

I put the conversion in a small private static helper next to GetCountModel, with the format string as a private constant. I could have written the format inline twice in the array, but it must be identical for both ends of the range. A single named place makes it harder for one end to drift later. The helper's doc comment records why the culture-dependent form is wrong. The constant and helper are private, so no caller sees a new name.

The helper takes a DateTime. That matches the method comment about converting both times and the ToString() call on them, so StartTime and EndTime are probably plain DateTime fields on AspNetPager. That still has to be checked. If either were nullable, the call would need the value unwrapped first. Nothing else in the array changes: the leading 0, A_Admin_ID, P_ID and Count keep their positions and values. The empty-string meaning of the admin and person filters described in the header is untouched.

Callers stay as they are. ProduceCount and SellCount both pass their pager to GetCountModel and bind the returned DataTable to a DataList. That call and its return type are unchanged, so both pages compile and behave as before. The only difference is that the date range the procedure sees no longer depends on the request culture. GetModel, GetCount, GetOneModel, Delete, Update and Add do not format dates themselves, so this one method is the whole problem.

Two comments become false and need fixing. The comment inside GetCountModel says the times are in the current culture's format; it should now say they go as culture-independent text. The file header describes how GetCountModel's filters arrive, so it should also say how the time range is sent, since that is part of what a page author needs to know.

A test should pin down that ToSqlTime gives the same text under several thread cultures. For example, 4 March 2024 14:05:00 should give "2024-03-04T14:05:00" under en-US, de-DE, zh-CN and ar-SA; the last checks that a non-Gregorian default calendar does not leak in. It should also check that midnight comes out as T00:00:00, not 12 with an AM/PM marker, and that fractional seconds are dropped rather than rounded. An integration test against the procedure would confirm that a range typed on a day-first server returns the same rows as on a month-first one.

@@ -2,10 +2,12 @@
  * Data access for sales through SqlDB stored procedures, using the same positional arrays starting
  * with 0 as the other Dal classes. GetCountModel is what the ProduceCount and SellCount pages call
  * for their filtered statistics. Its admin and person filters arrive as strings, and are empty
- * when the page chose its all entry.
+ * when the page chose its all entry. Its time range is sent as culture-independent ISO 8601 text,
+ * so the database reads the same instants whatever culture the request runs under.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using TalteLix.Components;
 using System.Data;
 using TalteLix.Model;
@@ -20,6 +22,15 @@
         #region 构造
         public Sell()
         { }
+        #endregion
+
+        #region 时间格式
+        /// <summary>
+        /// Text format for times sent to stored procedures as strings. ISO 8601 with the "T"
+        /// separator is read the same way by the database whatever its language or date order.
+        /// Precision stays at whole seconds, as with the general pattern used before.
+        /// </summary>
+        private const string SqlTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
         #endregion
 
         #region GetModel
@@ -90,13 +101,26 @@
         public DataTable GetCountModel(AspNetPager ma)
         {
             // Count is the raw value of the page's third drop-down. Both times are converted to
-            // text in the current culture's format.
+            // culture-independent text, see ToSqlTime.
             string sqlQuery = "AllGetCountSell";
 
             //参数
-            object[] para = { 0, ma.A_Admin_ID,ma.P_ID, ma.Count, ma.StartTime.ToString(), ma.EndTime.ToString() };
+            object[] para = { 0, ma.A_Admin_ID,ma.P_ID, ma.Count, ToSqlTime(ma.StartTime), ToSqlTime(ma.EndTime) };
 
             return SqlDB.GetDataTable(sqlQuery, para);
+        }
+        #endregion
+
+        #region ToSqlTime
+        /// <summary>
+        /// Formats a time for a stored procedure parameter that takes text. DateTime.ToString()
+        /// follows the thread culture, so the same instant could reach the database as
+        /// "3/4/2024 2:05:00 PM" under one culture and "04.03.2024 14:05:00" under another,
+        /// which the database may read as a different day or refuse.
+        /// </summary>
+        private static string ToSqlTime(DateTime time)
+        {
+            return time.ToString(SqlTimeFormat, CultureInfo.InvariantCulture);
         }
         #endregion
 
